The performance actions accept input they cannot use. If a score in the evaluation form cannot be read as a number, both save actions go ahead anyway, so a value nobody entered can be stored and reported as success. Rejecting or confirming targets with a missing, zero or negative employee ID still calls the service. When the service fails without giving a reason, the save and reject replies carry no message at all. Such forms and IDs should be refused before anything is sent, blank fields should stay accepted, and every failure should tell the user something.

I start with what the save actions do on entry. SaveTargetBasedEvaluationResults and SaveAndConfirmTargetBasedEvaluationResults both take a PerformanceEvaluationFormDTO and go straight to creating the AjaxResponseModel and the WebApiTestUtils. Nothing at the top of either method asks whether the form was actually readable.

That matters because of how MVC binds a posted form. When text cannot be converted to a property's type, the framework does not throw. It records an error in ModelState and leaves the property at its initial value, which for a plain number is 0. The action still runs. Unless something stricter is configured for the controller, which I doubt but should check, the action itself has to look at ModelState.

Take a numeric field on the form that receives "abc". Under the present lines the property stays 0, the method proceeds, and the save request probably carries that 0 in its body. If the service accepts it, the user is told the operation succeeded. With the new check, the same post stops at the top of the method and the reply has IsSuccessful false, with the localized "ErrorDuringOperation" text followed by the framework's own message about the value. No request leaves the application.

The simplest test would be ModelState.IsValid, but I think it is too blunt here. A blank box posted for a non-nullable number also makes ModelState invalid, and an evaluator may well save a half-filled form on purpose. Refusing those would break something that works today. So I only count errors on entries whose AttemptedValue is not blank: a field the user left empty passes as before, while a field the user filled in with something unusable does not.

This has a side effect worth stating. If the form class carries validation attributes, a filled-in value that breaks one of them is refused too, since its error sits on an entry with an attempted value. I think that is right, because such a value is just as unusable, but I want to check that any such attributes agree with what the service accepts.

I also treat a null model as unusable. Ordinary form binding usually creates an empty object, so this is rare, but there is nothing to save in that case and the same refusal fits. With no recorded errors the message is simply the localized failure text. I do not try to detect a form in which no field arrived, because I cannot tell that reliably apart from a form of blank fields.

The target actions have a different weakness. RejectTargetOperation puts interimPeriodEmployeeId at the end of the path, so 42 gives ".../targets/reject/42". If the parameter is missing or unreadable it binds to 0, and the present code posts to ".../targets/reject/0". The same happens with -5. These IDs identify stored rows, and those are probably numbered from 1, so I refuse anything that is not greater than zero. An ID of 1 still goes through, and 42 behaves exactly as it does now.

SaveAndConfirmTargetOperations needs the same ID check but a different way of answering. It reports through notifications and a redirect, not JSON, so a refusal adds an error notification and redirects to List with the two tab indices it was given. The user lands on the tab they came from. I do not judge the tab indices themselves, since a bad tab index says nothing about whether the confirmation is valid.

The last gap is on the failure path. Both save actions assign saveResponse.Error?.Message, and the comment in the first one already admits that this leaves Message null when there is no Error. RejectTargetOperation does the same with response.Error?.Message. A failed call with no Error therefore gives IsSuccessful false and Message null, so the page has nothing to show.

For that case I fall back to the localized "ErrorDuringOperation" text, a key the confirmation action already uses. I am not introducing a new resource key, because the translations live elsewhere and a missing one would be worse than a generic sentence. When the service does give a reason, such as "Period is closed", that text is returned unchanged, with no prefix. Only a null, empty or whitespace reason is replaced.

RejectTargetOperation builds its reply in one expression for both outcomes, so I have to be careful there. On success it keeps passing along whatever Error holds, usually nothing. If I applied the fallback without looking at HasSucceeded, a successful rejection would come back with an error sentence attached, so the fallback is conditional on failure.

I put the checks and message building into a few private helpers beside the save actions. The two saves must not drift apart in what they accept, and the target actions need the same refusal text. The class is partial, so the helpers need names specific enough not to collide with members in its other parts. The action names, parameters and return types all stay as they are. The HR module tests obtain a PerformanceController through a host and ask whether a tab is visible to an employee, which none of this touches.

The comments need attention too. The one saying Message is left null becomes false, as does the one in the reject action saying it may still be null on failure. The opening description of the class and the summaries of the affected actions should also say that some input is refused, because otherwise a reader would assume every call reaches the service.

For tests, I would pin the refusals by asserting that the client is never called: a ModelState error on an entry with attempted value "abc" for each save, and IDs 0 and -5 for each target action. A matching error on a blank entry should still lead to one call. Then a failed response without Error should yield the localized text, a failed one with a reason should yield that exact reason, and a successful rejection without Error should still have a null Message.

@@ -7,7 +7,8 @@
  * turned into a view model, a JSON AjaxResponseModel, or a notification followed by a redirect.
  * List reads the ViewDataHelper from the session, changes it and writes it back, and the target
  * confirmation action redirects to List with the tab indices it received so the same tabs are
- * shown again.
+ * shown again. Evaluation forms holding values that could not be used, and target actions
+ * without a positive employee ID, are refused before anything is sent to the service.
  */
 using ObreVio.Objects.Enums.Performance;
 using ObreVio.Services.Client;
@@ -141,8 +142,19 @@
         /// </summary>
         /// <param name="model">A <see cref="PerformanceEvaluationFormDTO"/> model sent by the client.</param>
         /// <returns>An <see cref="AjaxResponseModel"/> instance wrapped in a <see cref="JsonResult"/>.</returns>
+        /// <remarks>
+        /// A form with a filled-in value that could not be used is answered with a failure and is
+        /// not sent to the server.
+        /// </remarks>
         public async Task<JsonResult> SaveTargetBasedEvaluationResults(PerformanceEvaluationFormDTO model)
         {
+            // A value that cannot be converted leaves its property at the initial value, for
+            // example 0, which would then be saved as if the evaluator had entered it.
+            if (!IsEvaluationFormUsable(model))
+            {
+                return Json(CreateRefusedInputResponse());
+            }
+
             AjaxResponseModel response = new AjaxResponseModel();
 
             WebApiTestUtils testUtils = new WebApiTestUtils();
@@ -179,9 +191,9 @@
             else
             {
                 response.IsSuccessful = false;
-                // The null-conditional leaves Message null when the failed response has no Error
-                // object.
-                response.Message = saveResponse.Error?.Message;
+                // The service's own text is preferred; a general one is used when the failed
+                // response has no Error object or an empty message.
+                response.Message = GetServiceFailureMessage(saveResponse.Error?.Message);
             }
 
             return Json(response);
@@ -192,8 +204,17 @@
         /// </summary>
         /// <param name="model">A <see cref="PerformanceEvaluationFormDTO"/> model sent by the client.</param>
         /// <returns>An <see cref="AjaxResponseModel"/> instance wrapped in a <see cref="JsonResult"/>.</returns>
+        /// <remarks>
+        /// A form with a filled-in value that could not be used is answered with a failure and is
+        /// neither saved nor confirmed.
+        /// </remarks>
         public async Task<JsonResult> SaveAndConfirmTargetBasedEvaluationResults(PerformanceEvaluationFormDTO model)
         {
+            if (!IsEvaluationFormUsable(model))
+            {
+                return Json(CreateRefusedInputResponse());
+            }
+
             // Works the same way as SaveTargetBasedEvaluationResults; only the endpoint it posts
             // to differs.
             AjaxResponseModel response = new AjaxResponseModel();
@@ -227,7 +248,7 @@
             else
             {
                 response.IsSuccessful = false;
-                response.Message = saveResponse.Error?.Message;
+                response.Message = GetServiceFailureMessage(saveResponse.Error?.Message);
             }
 
             return Json(response);
@@ -235,14 +256,95 @@
 
         #endregion Non-Standard Operations
 
+        #region Input Checks
+
+        /// <summary>
+        /// Tells whether the evaluation form was bound and none of its filled-in values has a
+        /// binding or validation error.
+        /// </summary>
+        private bool IsEvaluationFormUsable(PerformanceEvaluationFormDTO model)
+        {
+            return model != null && !GetFilledInValueErrors().Any();
+        }
+
+        /// <summary>
+        /// Tells whether the ID can belong to an interim period employee. A missing or unreadable
+        /// request value is bound as 0, so 0 is refused together with the negative numbers.
+        /// </summary>
+        private static bool IsUsableInterimPeriodEmployeeId(int interimPeriodEmployeeId)
+        {
+            return interimPeriodEmployeeId > 0;
+        }
+
+        /// <summary>
+        /// Collects the error texts of the request values that were filled in but could not be
+        /// used. Blank values are left out, so a partly filled form can still be saved.
+        /// </summary>
+        private List<string> GetFilledInValueErrors()
+        {
+            return ModelState.Values
+                .Where(entry => !string.IsNullOrWhiteSpace(entry.AttemptedValue))
+                .SelectMany(entry => entry.Errors)
+                .Select(error => error.ErrorMessage)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Builds the text for refused input: the localized prefix, followed by the error texts of
+        /// the values concerned when there are any.
+        /// </summary>
+        private string GetRefusedInputMessage()
+        {
+            // An error recorded from an exception can have an empty text, which adds nothing here.
+            IEnumerable<string> details = GetFilledInValueErrors()
+                .Where(message => !string.IsNullOrWhiteSpace(message))
+                .Distinct();
+
+            return _localizer.Get("ErrorDuringOperation") + string.Join(" ", details);
+        }
+
+        /// <summary>
+        /// Creates the failure reply for input that is refused without calling the service.
+        /// </summary>
+        private AjaxResponseModel CreateRefusedInputResponse()
+        {
+            return new AjaxResponseModel
+            {
+                IsSuccessful = false,
+                Message = GetRefusedInputMessage()
+            };
+        }
+
+        /// <summary>
+        /// Returns the service's error text unchanged, or the localized general text when the
+        /// service gave no reason for the failure.
+        /// </summary>
+        private string GetServiceFailureMessage(string serviceMessage)
+        {
+            if (string.IsNullOrWhiteSpace(serviceMessage))
+            {
+                return _localizer.Get("ErrorDuringOperation");
+            }
+
+            return serviceMessage;
+        }
+
+        #endregion Input Checks
+
         #region Target Operations
 
         /// <summary>
         /// Posts with no body to the reject endpoint, with the interim period employee ID as the
-        /// last path segment, for example 42 gives ".../targets/reject/42".
+        /// last path segment, for example 42 gives ".../targets/reject/42". An ID that is not
+        /// positive is answered with a failure and nothing is posted.
         /// </summary>
         public async Task<JsonResult> RejectTargetOperation(int interimPeriodEmployeeId)
         {
+            if (!IsUsableInterimPeriodEmployeeId(interimPeriodEmployeeId))
+            {
+                return Json(CreateRefusedInputResponse());
+            }
+
             WebApiTestUtils testUtils = new WebApiTestUtils();
             Dictionary<string, List<string>> headers = testUtils.GetAuthenticationHeaderParams(HttpContext.Session);
             RestRequestParameter restParam = new RestRequestParameter(
@@ -256,21 +358,31 @@
             // No request body or query parameters are sent; the ID in the path is the only input.
             RestServiceCallResponse response  = await client.CallRestServiceAsync<StatusCodeResult>(restParam);
             
-            // Message is taken from Error whether or not the call succeeded, so on success it is
-            // usually null and on failure it may still be null.
+            // On success Message is still taken from Error and is usually null; on failure it
+            // always carries a text.
             return Json(new AjaxResponseModel
             {
                 IsSuccessful = response.HasSucceeded,
-                Message = response.Error?.Message
+                Message = response.HasSucceeded
+                    ? response.Error?.Message
+                    : GetServiceFailureMessage(response.Error?.Message)
             });
         }
 
         /// <summary>
         /// Unlike the other target action, this one reports through page notifications and a
-        /// redirect instead of JSON.
+        /// redirect instead of JSON. An ID that is not positive is reported the same way, without
+        /// calling the service.
         /// </summary>
         public async Task<IActionResult> SaveAndConfirmTargetOperations(int interimPeriodEmployeeId, int returnButtonTabIndex, int returnTabIndex)
         {
+            if (!IsUsableInterimPeriodEmployeeId(interimPeriodEmployeeId))
+            {
+                // The tab indices are passed on here too, so the user stays on the same tab.
+                AddErrorNotification(GetRefusedInputMessage());
+                return RedirectToAction("List", "Performance", new { returnTabIndex, returnButtonTabIndex });
+            }
+
             WebApiTestUtils testUtils = new WebApiTestUtils();
             Dictionary<string, List<string>> headers = testUtils.GetAuthenticationHeaderParams(HttpContext.Session);
             // Same request shape as the reject call, but aimed at the save_and_confirm endpoint.
